On the keyboard stage, the counter header starts as "AUTOMÁTICO: layout · profile · n / total TECLAS". After the first key press it switches to a shorter "LAYOUT: …" wording and the compact/full profile disappears. The header should keep its original wording and only update the count.

Two places write the keyboard counter text. When `BuildKeyboardStage` builds the stage, it fills `_keyboardCounter` with "AUTOMÁTICO: {_keyboardLayout} · {profile} · {detected} / {_keyboardExpected.Count} TECLAS". Here `profile` is "COMPACTO · NOTEBOOK" or "COMPLETO · DESKTOP". `RecordKeyboardKey` then overwrites that text on every key with its own format string, "LAYOUT: {_keyboardLayout} · {detected} / {_keyboardExpected.Count} TECLAS". The two strings are built separately and do not match. After the first key press, the operator loses the line telling them whether the compact notebook set or the full desktop set is being tested, and the header prefix changes too.

Take an ABNT2 notebook as an example. The stage opens with "AUTOMÁTICO: ABNT2 · COMPACTO · NOTEBOOK · 0 / 78 TECLAS". Pressing Esc turns it into "LAYOUT: ABNT2 · 1 / 78 TECLAS". With the fix, the same press gives "AUTOMÁTICO: ABNT2 · COMPACTO · NOTEBOOK · 1 / 78 TECLAS". A US desktop would read "AUTOMÁTICO: US · COMPLETO · DESKTOP · …" both before and after a key press.

I don't want to patch only the string in `RecordKeyboardKey`, because the two copies could drift apart again. Instead, a small private helper will build the counter text from the current layout, the profile and `detected`, and both the stage build and `RecordKeyboardKey` will call it. The helper works out the profile the same way the build does, from `_profile?.Kind == EquipmentKind.Notebook`, so the label matches the row set in `_keyboardExpected`. The profile probably doesn't change while the keyboard stage is open, and any rebuild recomputes both anyway. The local `profile` variable in `BuildKeyboardStage` only fed the label, so it moves into the helper. The `compact` flag stays in the build method because the rows and the closing note still use it.

Nothing else changes. `_current.Detail`, the subtitle and the Passed logic in `RecordKeyboardKey` stay exactly as they are, and so does the null check on `_keyboardCounter`. A test should press one key after building the stage and check that the counter text still starts with "AUTOMÁTICO:" and still holds the profile fragment, with the count increased by one. It should do this for both the notebook and the desktop profile.

@@ -32,8 +32,7 @@
         // the other layout, never count toward the total.
         _keyboardExpected = rows.SelectMany(x => x).ToHashSet(StringComparer.OrdinalIgnoreCase);
         int detected = _pressedKeys.Count(_keyboardExpected.Contains);
-        string profile = compact ? "COMPACTO · NOTEBOOK" : "COMPLETO · DESKTOP";
-        _keyboardCounter = Label($"AUTOMÁTICO: {_keyboardLayout} · {profile} · {detected} / {_keyboardExpected.Count} TECLAS");
+        _keyboardCounter = Label(KeyboardCounterText(detected));
         header.Children.Add(_keyboardCounter);
         var selector = new ComboBox { Width = 170, ItemsSource = new[] { "ABNT2", "US" }, SelectedItem = _keyboardLayout };
         selector.SelectionChanged += (_, _) =>
@@ -120,6 +119,16 @@
     }
 
     /// <summary>
+    /// Header text for the keyboard counter. It is shared by the stage build and every key press, so
+    /// the layout and profile stay visible while the count updates.
+    /// </summary>
+    private string KeyboardCounterText(int detected)
+    {
+        string profile = _profile?.Kind == EquipmentKind.Notebook ? "COMPACTO · NOTEBOOK" : "COMPLETO · DESKTOP";
+        return $"AUTOMÁTICO: {_keyboardLayout} · {profile} · {detected} / {_keyboardExpected.Count} TECLAS";
+    }
+
+    /// <summary>
     /// Records a key and refreshes the counters. The test becomes Passed once every expected key
     /// has been seen, and nothing here ever sets it back. The session is saved on every key.
     /// </summary>
@@ -128,7 +137,7 @@
         _pressedKeys.Add(label);
         if (_keyboardButtons.TryGetValue(label, out var button)) MarkKey(button);
         int detected = _pressedKeys.Count(_keyboardExpected.Contains);
-        if (_keyboardCounter is not null) _keyboardCounter.Text = $"LAYOUT: {_keyboardLayout} · {detected} / {_keyboardExpected.Count} TECLAS";
+        if (_keyboardCounter is not null) _keyboardCounter.Text = KeyboardCounterText(detected);
         _current!.Detail = $"{detected} de {_keyboardExpected.Count} teclas capturadas · layout {_keyboardLayout}";
         CurrentSubtitleText.Text = $"{_current.Subtitle} · {detected}/{_keyboardExpected.Count}";
         // "detected" only counts expected keys, so it can reach the total but never exceed it.
